The calendar has no way to limit which dates can be picked, so a form that only accepts, say, dates within a booking window must re-check every click itself. The navigation arrows also run off the edges of the calendar. Stepping back from year 1 or forward into December 9999 throws from inside a click handler and can leave the control stuck on a month it cannot draw.

I want `MinDate` and `MaxDate` properties, settable in the designer. The rules:

- Dates outside the range look disabled and ignore clicks.
- Navigation and the today button never leave the range.
- Setting `Value` outside the range is refused before anything changes.
- The default range covers every month the grid can actually draw.

Today the control keeps two dates. `g_Day` decides which month is drawn and which cell gets the GreenYellow mark. `SelectDate` is what a click on a day label stores before `DateSelected` is raised. Every cell is clickable, whichever month it belongs to.

The navigation handlers step `g_Day` with `AddYears` and `AddMonths` and redraw, with no limit other than the one `DateTime` imposes. The comment on `labYearBefore_Click` already admits that stepping below year 1 throws `ArgumentOutOfRangeException`. An application that wants only a window of dates has nothing to tell the control, so it would have to validate inside its `DateSelected` handler after the user has already clicked something meaningless.

The bounds of `DateTime` are not even the real limits of the grid. The grid opens on the Sunday on or before the 1st, and it fills 42 cells forward with `AddDays`. 0001-01-01 is a Monday, so drawing January of year 1 needs a leading cell one day before `DateTime.MinValue`. 9999-12-31 is a Friday, so December 9999 starts on a Wednesday and its trailing cells run into January 10000. February of year 1 begins on a Thursday and opens on January 28. November 9999 begins on a Monday and its last cell is December 11. So the drawable months are February 0001 through November 9999.

Concretely, the grid's limits fail in three ways:

- Pressing month-next from November 9999 sets `g_Day` to December 9999, and the redraw throws halfway through.
- Every later redraw of that month throws again.
- Pressing year-back while in year 1 throws straight out of `AddYears`.

I hold the range in two fields, `minDate` and `maxDate`, both at midnight. They default to two static bounds, 0001-02-01 and 9999-11-30, that describe exactly the drawable months.

I picked these defaults over something like the SQL-friendly range that `DateTimePicker` uses on purpose. With them, every `Value` a caller could set successfully before is still accepted. The only values the default range refuses are those that already made the redraw throw.

The public properties `MinDate` and `MaxDate` carry the same `Category("속성")` attribute the event uses, with Korean descriptions like the existing one, so they appear in the designer's Properties window. Each setter works as follows:

- It takes `value.Date`, since every cell's Tag is a midnight value and a time part would only confuse the comparisons.
- It throws `ArgumentOutOfRangeException` if the date leaves the drawable bounds or crosses the other limit.
- It then pulls `g_Day` back inside the range, pulls `SelectDate` inside too unless it still holds `default(DateTime)`, and redraws.

I leave the default alone because the `Value` getter depends on it to mean "nothing chosen yet". The designer probably writes `MaxDate` before `MinDate`. Any consistent pair still goes through in that order, because `MaxDate` is checked against the default minimum first.

The invariant I want is that `g_Day` always lies inside the range. Every entry point that moves `g_Day` has to respect it:

- The `Value` setter now refuses a date whose `Date` part is outside the range, before touching either field. Today it assigns both fields and only then lets `ShowCalendar` throw, which leaves the control pointing at an undrawable month.
- The `ShowCalendar(int, int)` overload passes its 1st of the month through a clamp.
- The today button clamps `DateTime.Today`, so a range that excludes today marks the nearer bound instead.
- The `Value` getter clamps the today it substitutes, so `Value` never reports an unselectable date.

Navigation needs more care than a clamp after the step, because the step itself can throw. `AddYears(-1)` on a date in year 1 throws before any clamp runs. So each year handler returns early when `g_Day` is already in the limiting year: a year before `minDate`'s year lies wholly before `minDate` anyway. Each month handler returns early when `g_Day` is in the limiting month. Otherwise the step is safe, because the target month is at least the month of `minDate`, which is no earlier than February of year 1. The step is then clamped.

I considered letting a click at the edge move the mark to the bound instead of doing nothing. I decided against it: pressing "previous month" and seeing the same month with the mark jumping around reads like a glitch.

Here is month-back with `MinDate` 2020-12-15:

- From `g_Day` 2021-01-20, both the old and new lines land on 2020-12-20.
- From 2021-01-10, the old lines land on 2020-12-10, an unselectable day. The new lines land on 2020-12-15.
- Pressing month-back again from December 2020 leaves the view where it is in the new lines. The old lines simply go on to November.

In the grid, out-of-range cells get a LightGray background, painted after the existing line that restores today's OrangeRed, so the grey wins. I use the background rather than the text colour because the background is rewritten for every cell on every redraw; the comment above the today repaint relies on the same fact. That way a cell that was grey goes back to White once the range widens or the view moves.

The line reaches the label through `tableLayoutPanel3.Controls["labDay" + i]`, just as the today repaint does, so none of the 42 cases needs touching. The GreenYellow mark can never be greyed out, because `g_Day` is always inside the range.

`labDay_Click` reads the Tag into a local and returns early when it lies outside the range. The selection stays as it was and `DateSelected` is not raised, which matches the grey look. Leading and trailing cells of neighbouring months still work as before when they are in range.

The clamp lives in one small helper that returns the nearer bound or the date itself. A second helper applies a new range to both fields and redraws.

The header comment gets a few sentences describing the range. The comments in the navigation handlers, the overload summary and the `Value` getter are rewritten wherever they described the old unlimited or throwing behaviour.

Tests should pin down these cases:

- The default range accepts 0001-02-01 and 9999-11-30, with or without a time part.
- Setting `Value` to 0001-01-15 throws and leaves `Value` unchanged.
- Month-next from November 9999 leaves the header at 9999 and 11.
- Year-back in year 1 does not throw.
- With `MinDate` 2020-12-15, a click on a cell tagged 2020-12-14 raises nothing.
- Raising `MinDate` above an existing selection moves `Value` to the new minimum.
Setting `MinDate` above `MaxDate` throws.

@@ -6,7 +6,10 @@
  * holds its DateTime, so labDay_Click can copy it into SelectDate with no arithmetic before
  * raising DateSelected. The Value property reads SelectDate, and setting it writes both fields at
  * once and redraws around the given date. The header and day labels are created by
- * InitializeComponent, which must run before the first redraw.
+ * InitializeComponent, which must run before the first redraw. MinDate and MaxDate bound the
+ * selectable dates: cells outside them are shaded LightGray and ignore clicks, navigation never
+ * moves g_Day past them, and the Value setter refuses dates outside them. By default they span
+ * every month the six-week grid can draw, February of year 1 through November 9999.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,18 @@
         /// labDay_Click checks it before invoking.
         /// </summary>
         EventHandler dateselected;
+        /// <summary>
+        /// Widest range the grid can draw. January of year 1 would need a leading cell before
+        /// DateTime.MinValue, and December 9999 trailing cells after DateTime.MaxValue.
+        /// </summary>
+        static readonly DateTime DrawableMin = new DateTime(1, 2, 1);
+        static readonly DateTime DrawableMax = new DateTime(9999, 11, 30);
+        /// <summary>
+        /// 선택할 수 있는 범위. Both hold midnight values, like the cells' Tags, and g_Day always
+        /// lies between them.
+        /// </summary>
+        DateTime minDate = DrawableMin;
+        DateTime maxDate = DrawableMax;
 
         /// <summary>
         /// Category and Description show in the designer's Properties window. Together with the
@@ -45,6 +60,39 @@
             // event while outside code can only add or remove handlers.
             add { dateselected += value; }
             remove { dateselected -= value; }
+        }
+        /// <summary>
+        /// Earliest selectable date. Cells before it are shaded and ignore clicks, and navigation
+        /// stops at its month.
+        /// </summary>
+        [Category("속성"), Description("선택할 수 있는 가장 이른 날짜입니다.")]
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                // Only the date part counts, since every cell holds a midnight value.
+                DateTime d = value.Date;
+                if (d < DrawableMin || d > maxDate) throw new ArgumentOutOfRangeException("value");
+                minDate = d;
+                ApplyRange();
+            }
+        }
+        /// <summary>
+        /// Latest selectable date. Cells after it are shaded and ignore clicks, and navigation
+        /// stops at its month.
+        /// </summary>
+        [Category("속성"), Description("선택할 수 있는 가장 늦은 날짜입니다.")]
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                DateTime d = value.Date;
+                if (d > DrawableMax || d < minDate) throw new ArgumentOutOfRangeException("value");
+                maxDate = d;
+                ApplyRange();
+            }
         }
         /// <summary>
         /// TCalendar 생성자
@@ -68,13 +116,17 @@
             get
             {
                 // Until a cell is clicked or the setter is used, SelectDate still holds
-                // default(DateTime). The getter substitutes today and stores it, so later reads
-                // return that same date even after midnight passes.
-                if (SelectDate == default(DateTime)) SelectDate = DateTime.Today;
+                // default(DateTime). The getter substitutes today, pulled inside MinDate to
+                // MaxDate, and stores it, so later reads return that same date even after
+                // midnight passes.
+                if (SelectDate == default(DateTime)) SelectDate = ClampDate(DateTime.Today);
                 return SelectDate;
             }
             set
             {
+                // A date outside MinDate to MaxDate is refused before either field changes, so the
+                // view and the selection stay as they were.
+                if (value.Date < minDate || value.Date > maxDate) throw new ArgumentOutOfRangeException("value");
                 // g_Day takes the full value, not the 1st of its month. The month shown is the
                 // value's month, and the redraw marks the cell whose date equals the value in
                 // GreenYellow.
@@ -88,11 +140,12 @@
         /// <summary>
         /// Draws the given month with its 1st marked. new DateTime throws
         /// ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999,
-        /// before g_Day changes.
+        /// before g_Day changes. A 1st outside MinDate to MaxDate is pulled to the nearer bound,
+        /// which is then marked instead.
         /// </summary>
         private void ShowCalendar(int Year, int Month)
         {
-            g_Day = new DateTime(Year, Month, 1);
+            g_Day = ClampDate(new DateTime(Year, Month, 1));
             // Both overloads end in the same parameterless redraw, which reads only the fields.
             ShowCalendar();
         }
@@ -566,6 +619,10 @@
                 // Each case's g_Day test paints every unmarked cell White, over today's OrangeRed,
                 // so today is painted again here unless it is the marked day.
                 if (datInit == DateTime.Today && datInit != g_Day) tableLayoutPanel3.Controls["labDay" + i].BackColor = Color.OrangeRed;
+                // Cells outside MinDate to MaxDate are shaded last, so the shade wins over today's
+                // OrangeRed. g_Day always lies inside the range, so the GreenYellow mark is never
+                // covered.
+                if (datInit < minDate || datInit > maxDate) tableLayoutPanel3.Controls["labDay" + i].BackColor = Color.LightGray;
                 // Advances after the cell is filled, so cell i holds the opening Sunday plus i - 1
                 // days.
                 datInit = datInit.AddDays(1);
@@ -573,38 +630,48 @@
         }
         private void labYearBefore_Click(object sender, EventArgs e)
         {
-            // AddYears keeps the month and day, except that 29 February becomes 28 February in a
-            // non-leap year. Stepping below year 1 or above year 9999 throws
-            // ArgumentOutOfRangeException.
-            g_Day = g_Day.AddYears(-1);
+            // A year before MinDate's year lies wholly out of range, so the click does nothing
+            // there; this also keeps AddYears away from year 0. Otherwise AddYears keeps the month
+            // and day, except that 29 February becomes 28 February in a non-leap year, and a
+            // result before MinDate is pulled up to it.
+            if (g_Day.Year <= minDate.Year) return;
+            g_Day = ClampDate(g_Day.AddYears(-1));
             ShowCalendar();
         }
         private void labYearNext_Click(object sender, EventArgs e)
         {
             // Moves one year forward with the same month, so the mark stays on the same day number
-            // where it exists.
-            g_Day = g_Day.AddYears(1);
+            // where it exists. Nothing happens in MaxDate's year, and a result after MaxDate is
+            // pulled back to it.
+            if (g_Day.Year >= maxDate.Year) return;
+            g_Day = ClampDate(g_Day.AddYears(1));
             ShowCalendar();
         }
         private void labMonthBefore_Click(object sender, EventArgs e)
         {
+            // Nothing happens in MinDate's month, since the month before it is wholly out of range.
             // AddMonths clamps the day to the target month's length. If Value or the today button
-            // left g_Day on the 31st, one month back into a 30-day month marks the 30th.
-            g_Day = g_Day.AddMonths(-1);
+            // left g_Day on the 31st, one month back into a 30-day month marks the 30th. A result
+            // before MinDate is pulled up to it.
+            if (g_Day.Year == minDate.Year && g_Day.Month == minDate.Month) return;
+            g_Day = ClampDate(g_Day.AddMonths(-1));
             ShowCalendar();
         }
         private void labMonthNext_Click(object sender, EventArgs e)
         {
             // Moves one month forward, carrying December into January of the next year, with the
-            // same day clamping.
-            g_Day = g_Day.AddMonths(1);
+            // same day clamping. Nothing happens in MaxDate's month, and a result after MaxDate is
+            // pulled back to it.
+            if (g_Day.Year == maxDate.Year && g_Day.Month == maxDate.Month) return;
+            g_Day = ClampDate(g_Day.AddMonths(1));
             ShowCalendar();
         }
         private void labToDay_Click(object sender, EventArgs e)
         {
             // Unlike the constructor, this keeps today's full date. The redraw shows today's month
-            // and marks today in GreenYellow instead of OrangeRed.
-            g_Day = DateTime.Today;
+            // and marks today in GreenYellow instead of OrangeRed. When today lies outside MinDate
+            // to MaxDate, the nearer bound is marked instead.
+            g_Day = ClampDate(DateTime.Today);
             ShowCalendar();
         }
         /// <summary>
@@ -617,10 +684,34 @@
             // Reads the date that ShowCalendar stored, which may lie in the previous or next month
             // for leading or trailing cells. The view does not move and g_Day is unchanged, so the
             // GreenYellow mark stays where it was.
-            SelectDate = (DateTime)lab.Tag;
+            DateTime picked = (DateTime)lab.Tag;
+            // A shaded cell outside MinDate to MaxDate ignores the click: the selection stays and
+            // DateSelected is not raised.
+            if (picked < minDate || picked > maxDate) return;
+            SelectDate = picked;
             // Raises DateSelected with the control as sender and the label's click arguments
             // passed through. Subscribers read the chosen date from Value.
             if (dateselected != null) dateselected(this, e);
         }
+        /// <summary>
+        /// Returns the nearer bound for a date outside MinDate to MaxDate, and the date itself
+        /// otherwise.
+        /// </summary>
+        private DateTime ClampDate(DateTime d)
+        {
+            if (d < minDate) return minDate;
+            if (d > maxDate) return maxDate;
+            return d;
+        }
+        /// <summary>
+        /// Pulls the shown day and any existing selection inside a changed range, then redraws.
+        /// An unset selection stays default(DateTime) so the Value getter still substitutes today.
+        /// </summary>
+        private void ApplyRange()
+        {
+            g_Day = ClampDate(g_Day);
+            if (SelectDate != default(DateTime)) SelectDate = ClampDate(SelectDate);
+            ShowCalendar();
+        }
     }
 }
